When a cached image or thumbnail can't be used, the cache keeps it forever. If the stored bytes fail to decode, or the head record is marked invalid, every fetch returns null. HasImage and HasThumbnail still report the entry as present, and inserting the same URL again is skipped. So the picture never shows and is never downloaded again.

Unusable entries should be cleared out when a fetch finds them, so the next update downloads them fresh. Callers should also be able to drop a single cached image or thumbnail by URL to force a refresh.

Today FetchImageInternal walks a chain of records, starting from the head key in the main table. It collects the chunk bytes in streamBuffer and hands them to the Bitmap constructor. There are two ways it gives up on data that is actually in the cache. The first is a head whose DataSize is zero, which is the invalid marker that MarkAsInvalid writes; it returns null straight away. The second is a Bitmap constructor that throws; the catch block recomputes urlToLook from the URL, throws that value away and returns null. That recomputation looks like the start of a cleanup that was never finished.

Returning null on its own would be harmless if the entry then counted as missing, but it doesn't. HasImage and HasThumbnail only check whether the head key exists in the main table. InsertImageInternal returns early when they say yes. The download code in the program checks HasImage before fetching a URL, and checks HasThumbnail before building a thumbnail. So a corrupt or invalidated chain blocks its URL for good. Fetches return null, and nothing ever replaces the data.

The class already has the tool to fix this: the private RemoveImage(urlHash). It deletes the head from the main table, finds the overflow table holding the next key, and follows the chain there until the next key is empty. I plan to call it from both failure paths in FetchImageInternal. Because urlToLook moves along the chain as chunks are read, I save the head hash in a local headHash before the loop starts. The catch block and the zero-size branch then both discard that head.

I wrap the removal in a small private helper, DiscardBadChain. It logs what it discarded, and it catches and logs any exception instead of passing it on. The fetch returns null either way, and a failed cleanup should not turn an image that simply fails to show into an exception for a view that is drawing a thumbnail. This matches the fetch's existing soft handling: the catch around the Bitmap constructor already swallows the decode error.

For the second part of the request I add two public methods, DiscardImage and DiscardThumbnail. They hash the URL the same way fetch and insert do and call RemoveImage. I don't just make RemoveImage public, for two reasons. It takes a hash, not a URL. And a public overload with the same String signature would clash with it. RemoveImage already calls ReopenDBIfClosed and throws InvalidOperationException when the database can't be opened. So the new methods behave like HasImage and FetchImage in that case, and I take accessMonitor around the call just as the fetch and insert paths do. The monitor is reentrant, so calling RemoveImage under the fetch's lock is fine too.

An example under the current code: an image stored as H, H_1 and H_2 whose bytes are not a valid bitmap. FetchImage reads all three, the Bitmap constructor throws, and the result is null. HasImage still returns true, and a later InsertImage for that URL returns without writing anything. Under the new code the same fetch still returns null, but H is deleted from the main table. FindRecordSet then locates H_1's overflow table, and H_1 and H_2 are deleted there. HasImage now returns false, and the next download stores a fresh copy.

A second example: a head whose DataSize is 0. Before, FetchThumbnail returns null and HasThumbnail stays true. Now it still returns null, the head and any chunks after it are removed, and HasThumbnail becomes false.

There are some edge cases. A chain whose overflow table can't be found already logs a warning and decodes only the head's bytes. If that decode fails, RemoveImage deletes the head, gets null from FindRecordSet and stops. The orphaned tail is no worse off than before. Discarding a URL that isn't cached does nothing, because the first MoveFirstEqual fails. One risk is a decode failure with a transient cause, such as low memory on the device. Then a good image gets discarded and downloaded again. I accept that cost, because it is far milder than a permanently blank picture. RemoveImage reads into its own small record and never touches streamBuffer, so clearing the chain inside the catch doesn't disturb the shared buffers.

Some comments need mending. The summary of FetchImageInternal should say that the invalid and undecodable cases now delete the chain. The HasImage summary says a head marked invalid still counts as present, which is now true only until a fetch discards it. MarkAsInvalid's comment stays correct as it is.

A test should store a chain of several chunks of non-image bytes and confirm that FetchImage returns null. It should then confirm that HasImage is false and that a second InsertImage actually stores new data which FetchImage can decode. The same check is needed for a thumbnail marked invalid, and for DiscardImage on a multi-chunk image. That last case should also confirm that the overflow table's record count drops by the number of chunks after the head.

@@ -279,11 +279,30 @@
         }
 
         /// <summary>
+        /// Deletes a chain whose data can't be used, so that HasImage or HasThumbnail report it as
+        /// missing and the image gets downloaded again. Errors are logged, not thrown, because the
+        /// fetch that found the bad data returns null either way.
+        /// </summary>
+        private void DiscardBadChain(String urlHash, String imageURL)
+        {
+            try
+            {
+                RemoveImage(urlHash);
+                MC_Logger.logit("ImageCache: discarded unusable image data for: " + imageURL);
+            }
+            catch (Exception e)
+            {
+                MC_Logger.logException(e.ToString(), "Failed to discard unusable image data");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the image by walking the chain, appending each record's bytes to streamBuffer
         /// in order. For example, a 20000-byte image stored as H (7680 bytes), H_1 (7680) and H_2
         /// (4640) is read like this: H comes from the main table, FindRecordSet locates the table
         /// holding H_1, and H_1 and H_2 are then read from that table. Returns null if the head is
-        /// missing or marked invalid, or if the bytes can't be decoded as a bitmap.
+        /// missing or marked invalid, or if the bytes can't be decoded as a bitmap; in the last two
+        /// cases the whole chain is also deleted so the image can be downloaded again.
         /// </summary>
         private Bitmap FetchImageInternal(String imageURL, bool thumbnail)
         {
@@ -309,6 +328,9 @@
                     urlToLook = GetURLHash(imageURL);
                 }
 
+                // Kept for discarding the chain, since urlToLook moves along it.
+                String headHash = urlToLook;
+
                 // Query the table for the image
                 CeDbRecord rec = GetNewDBRecord();
                 streamBuffer.SetLength(0);
@@ -326,6 +348,7 @@
                         // Check if this record somehow got marked as invalid before
                         if (dataSize == 0)
                         {
+                            DiscardBadChain(headHash, imageURL);
                             return null;
                         }
                     }
@@ -367,15 +390,9 @@
                 }
                 catch (Exception)
                 {
-                    // The image data could not be loaded by netCF, so treat it as missing
-                    if (thumbnail)
-                    {
-                        urlToLook = GetURLThumbnailHash(imageURL);
-                    }
-                    else
-                    {
-                        urlToLook = GetURLHash(imageURL);
-                    }
+                    // The image data could not be loaded by netCF, so remove it and treat it as
+                    // missing; the next update downloads it again.
+                    DiscardBadChain(headHash, imageURL);
                     return null;
                 }
             }   // lock
@@ -402,6 +419,30 @@
             }
 
             return FetchImageInternal(imageURL, true);
+        }
+
+        /// <summary>
+        /// Removes the cached image for the URL with all its chunks, so HasImage returns false and
+        /// the image can be downloaded again. Does nothing if the image isn't cached.
+        /// </summary>
+        public void DiscardImage(String imageURL)
+        {
+            lock (accessMonitor)
+            {
+                RemoveImage(GetURLHash(imageURL));
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached thumbnail for the URL, so HasThumbnail returns false and a new one
+        /// can be inserted. Does nothing if the thumbnail isn't cached.
+        /// </summary>
+        public void DiscardThumbnail(String imageURL)
+        {
+            lock (accessMonitor)
+            {
+                RemoveImage(GetURLThumbnailHash(imageURL));
+            }
         }
 
         /// <summary>
@@ -715,7 +756,7 @@
 
         /// <summary>
         /// Checks only for the head key in the main table, reopening the database if needed. A head
-        /// marked invalid still counts as present.
+        /// marked invalid still counts as present until a fetch discards it.
         /// </summary>
         public bool HasImage(String url)
         {
